When someone rolls a large expression, the warning only says that "the expression you're rolling" uses a lot of dice. It never says which one, so a mistyped 500d6 looks the same as an intended 50d6. The roll warning should quote the expression it is about to roll, on one line, and keep today's wording if there is nothing to quote. Very long expressions must not flood the dialog: show their start and end. Overlong bag names in the delete confirmation should be shortened the same way. What gets rolled or deleted must not change.

The roll warning asks the user to accept a risk, but its text is a fixed sentence: the expression they are rolling looks like it uses a lot of dice, followed by a paragraph about slowing or crashing the application. The method has the expression in hand and stores it in bufferedExpression a few lines earlier, yet the message never mentions it. Someone who slips on a key and asks for ten times the dice they meant gets no clue from the dialog that this is what happened.

The bag deletion dialog shows how this should feel. It quotes the last path segment of the bag, so the user can see what is about to go. The roll warning should do the same with its expression, in the same kind of double quotes, so the two text dialogs read alike.

Quoting free text raises the question of length. A bag name is usually short, but an expression can be a long sum of terms, and long sums are exactly the ones likely to trigger this warning. If I insert it whole, the paragraph explaining the risk could be pushed out of its area. The bag dialog already has this weakness in principle, because it inserts the last segment at whatever length it has. One shortening rule can serve both, so I cover both instead of leaving the older dialog behind.

I cut from the middle, not from the end. With an expression, the first terms and the final modifier both help recognition. With bag names, the end is often the only part that differs, as in a series of numbered sessions. Cutting the tail would make such bags indistinguishable in a dialog that warns the deletion cannot be undone. The replacement is three plain full stops and not the single ellipsis character, since I don't want to depend on the dialog's font having that glyph.

The limits are 60 characters for an expression and 40 for a bag name, both counting the dots. They are private constants and not public fields. The public fields here are references meant to be wired up from outside, and a text limit has no need to join them. Whether 60 and 40 suit the real width of the dialog is something to check on a narrow screen, but they are easy to adjust in one place.

Take 500d1, which the roll tests already send through this dialog. Today the message begins: The expression you're rolling looks like it uses a lot of dice. Afterwards it begins: The expression "500d1" looks like it uses a lot of dice. The second paragraph, the title and both button labels stay as they are. For an expression of 80 characters, the limit leaves 57 after the dots, so the dialog shows the first 29 characters, the dots and the last 28.

For a bag, take one whose last segment is Campaign of the Sunken Lighthouse Session 12, which is 44 characters. Today all 44 appear. With the limit of 40, the dialog shows Campaign of the Sun...hthouse Session 12, which still tells session 12 from session 11. A bag called Fire is under the limit and is shown exactly as now, and a name of exactly 40 characters is also left whole because the comparison is inclusive.

Whitespace needs care for expressions only. A line break or a run of tabs inside the quotes would take up height or look odd, so I reduce every run of whitespace to a single space and drop it at both ends. An input of 20d6, a line break, a plus sign, two spaces and 40d8 is shown as 20d6 + 40d8. I do this before measuring, so blanks don't use up the limit. Bag names skip this step, because spaces in a name are part of the name and the user should see them as they are.

If the expression is null, empty or nothing but whitespace, there is nothing useful to quote, and a pair of empty quotes would look like a fault. In that case the warning keeps today's opening words. That also means a null argument, which the present message never looks at, still doesn't cause an exception when the text is built.

Shortening by character count has one trap. A bag name may contain an emoji or another character that takes two UTF-16 units, and a cut between the two halves would leave a broken glyph. When a cut lands there, I move it outward past the pair's half, so the whole character is dropped. The result may then be a unit or two under the limit, which does no harm.

The most important boundary is that only the displayed text changes. The warning stores the expression it was given before the message is built, and the shortened string goes nowhere except into the label. In the bag dialog the shortened name lives in a local variable of its own, so it never replaces the path. I state this in the header comment as well, because a later reader may wonder whether the dots could reach a roll or a deletion. The comment about names without a slash also needs a small correction, since such a name is no longer always shown whole.

Neither method changes its parameters, so the calls from the dice expression code and from the bag menu work as before. A test should pin the quoted 500d1, the fallback for blank input, names of 40 and 41 characters, and a two-unit character sitting on the cut. It should also confirm a long expression and check that the full text is what gets rolled. Any check that compares the old warning word for word will have to follow the new sentence.

@@ -4,8 +4,10 @@
  * method sets popupType, switches between the text-only and image layouts, stores the data the
  * action will need, fills in the labels and activates the background. PopupConfirm later uses
  * popupType and the stored fields to run the action, so a show method must run before the confirm
- * button is pressed. PopupCancel only hides the dialog.
+ * button is pressed. PopupCancel only hides the dialog. Expressions and bag names are shortened
+ * for display only, so the stored fields always hold the full values.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +60,14 @@
     private string bufferedExpression = "";
 
     /// <summary>
+    /// Longest expression and bag name that the dialog shows in full, in characters. Longer ones
+    /// lose their middle, and the limits include the marker that replaces it.
+    /// </summary>
+    private const int maxShownExpressionLength = 60;
+    private const int maxShownBagNameLength = 40;
+    private const string shortenedMarker = "...";
+
+    /// <summary>
     /// Only one branch can match, because popupType holds a single value. CantDeleteImage has no
     /// branch, so confirming it just closes the dialog.
     /// </summary>
@@ -81,6 +91,32 @@
 
     public void PopupCancel() {
         popupDialogueBG.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the opening words of the roll warning, quoting the expression on a single line. An
+    /// expression with nothing to quote gets a general wording instead of empty quotes.
+    /// </summary>
+    private static string DescribeExpression(string expression) {
+        StringBuilder shown = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in expression ?? "") {
+            if (char.IsWhiteSpace(c)) {
+                // A run of whitespace becomes one space, written only once more text follows, so
+                // none is left at either end.
+                pendingSpace = shown.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                shown.Append(' ');
+                pendingSpace = false;
+            }
+            shown.Append(c);
+        }
+        if (shown.Length == 0) {
+            return "The expression you're rolling";
+        }
+        return $"The expression \"{ShortenMiddle(shown.ToString(), maxShownExpressionLength)}\"";
     }
 
     public void RollWarningPopup(string expression, bool displayExpression) {
@@ -94,7 +130,8 @@
         bufferedExpression = expression;
         bufferedDisplayExpressionSetting = displayExpression;
         popupTitleText.text = "Warning:";
-        popupDialogueText.text = $"The expression you're rolling looks like it uses a lot of dice.\n\nRolling more dice than your device can comfortably simulate and render may slow or crash the application.";
+        // Naming the expression lets the user spot a mistyped dice count before rolling it.
+        popupDialogueText.text = $"{DescribeExpression(expression)} looks like it uses a lot of dice.\n\nRolling more dice than your device can comfortably simulate and render may slow or crash the application.";
         popupConfirmText.text = "Roll Anyway";
         popupCancelText.text = "Cancel Roll";
         popupDialogueBG.SetActive(true);
@@ -113,8 +150,11 @@
         popupTitleText.text = "Delete Dice Bag?";
         // Shows only the last path segment. For example, "bags\Fire" becomes "bags/Fire",
         // LastIndexOf gives 4, and the text shows "Fire". A name with no slash gives -1 + 1 = 0,
-        // so the whole name is shown.
-        popupDialogueText.text = $"Deleting the dice bag \"{bagName.Substring(bagName.LastIndexOf('/') + 1)}\" cannot be undone, and will delete all files that it contains.";
+        // so the whole name is used.
+        string shownName = bagName.Substring(bagName.LastIndexOf('/') + 1);
+        // Both ends of a long name stay visible, because similar bags often differ only at the end.
+        shownName = ShortenMiddle(shownName, maxShownBagNameLength);
+        popupDialogueText.text = $"Deleting the dice bag \"{shownName}\" cannot be undone, and will delete all files that it contains.";
         popupConfirmText.text = "Delete";
         popupCancelText.text = "Cancel";
         popupDialogueBG.SetActive(true);
@@ -150,4 +190,26 @@
         popupCancelText.text = "Confirm";
         popupDialogueBG.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns value unchanged if it fits in maxLength characters. Otherwise keeps its start and
+    /// end and puts shortenedMarker between them.
+    /// </summary>
+    private static string ShortenMiddle(string value, int maxLength) {
+        if (value.Length <= maxLength) {
+            return value;
+        }
+        int keptLength = maxLength - shortenedMarker.Length;
+        int tailLength = keptLength / 2;
+        int headLength = keptLength - tailLength;
+        int tailStart = value.Length - tailLength;
+        // A character made of two UTF-16 units is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(value[headLength - 1])) {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(value[tailStart])) {
+            tailStart++;
+        }
+        return value.Substring(0, headLength) + shortenedMarker + value.Substring(tailStart);
+    }
 }
